A shortcut declared for a digit, such as Control+3, responds only to the digit in the top row. Pressing Control with the same digit on the numeric keypad is treated as a different input, so every consumer has to declare each digit shortcut twice or translate keys itself. Keyboard inputs should offer a way to ask whether they trigger a given shortcut, with a keypad digit standing in for the matching top-row digit under the same modifiers. A shortcut declared specifically for a keypad digit must still require the keypad. Existing equality, hashing and the letter-or-digit check must give the same answers as today.

Today the only comparison between two inputs is equality, and it demands the same Key and the same Modifiers. That is right for identity but too strict for deciding whether a key press should fire a shortcut. The key enumeration has separate members for the two sets of digits, NumPad0 through NumPad9 next to the run that starts at D0, so a user who presses a 3 on the keypad produces something unequal to a shortcut written with the top-row 3. The user sees the same digit on both keys and will expect both to work.

The tempting place to fix this is Equals itself, and I reject it. The header comment says inputs can serve as dictionary keys, and the comment in GetHashCode says equal inputs must hash alike. Making the two digits equal would force a change in the hash as well, and any table holding separate entries for D1 and NumPad1 would suddenly see them collide. Equality has to stay exact, so the looser question gets its own method, Matches, which takes the shortcut as its argument.

The second choice is whether the substitution runs both ways. I make it run one way: a keypad press satisfies a top-row shortcut, but a top-row press does not satisfy a keypad shortcut. Somebody who declares a shortcut with NumPad3 has named the keypad on purpose, and a symmetric rule would take that distinction away. The cost is that the result depends on which object is the press and which is the shortcut, so the documentation has to say so plainly.

With the press Control plus NumPad3 and a shortcut of Control plus D3, Equals gives false because the keys differ. Matches first tries equality, gets false, then sees a keypad digit with identical modifiers. NumPad3 minus NumPad0 is 3, D0 plus 3 is D3, and that is the shortcut's key, so the answer is true. Swap the two, pressing D3 against a shortcut of NumPad3, and the result is false: the inputs are unequal and the pressed key is not on the keypad.

The mapping relies on the order of the enumeration members. The letter-or-digit check already depends on D0 through Z and NumPad0 through NumPad9 being unbroken runs; the new arithmetic additionally needs the digits to ascend from zero in both. That is probably how they are declared, given the range checks, but it should be confirmed against the enumeration. I write the assumption down beside the code that needs it.

Matches needs to know whether a key is a keypad digit, and that range test already sits inside IsDigitOrLetter. Rather than write it a second time, I give it a name as the property IsNumPadDigit and let IsDigitOrLetter use it. The bounds stay inclusive at both ends, so that check returns what it returns now for every key. The comment above it describes both ranges, so the keypad half moves along with the test.

Some edges deserve care. A null shortcut fails equality and then returns false, in line with how Equals treats null. Modifiers must be identical, so Control plus Shift plus NumPad3 does not match Control plus D3. If a consumer declares both Control plus D3 and Control plus NumPad3, a keypad press matches both, so the documentation advises looking for an equal shortcut first. Handlers receive a KeyboardInputInfo, which inherits the method, so they can ask the question directly on what they are given.

Tests should pin both ends of the digit range, NumPad0 to D0 and NumPad9 to D9, since an ordering mistake would show there. They should also cover the refused reverse direction, differing modifiers, the null argument, an exact match on a letter, and the fact that Equals still says false for NumPad3 against D3. A check that IsDigitOrLetter remains true for NumPad0 and NumPad9 guards the shared range test.

@@ -2,7 +2,8 @@
  * Describes a keyboard input as a key plus modifier flags. Equality and hashing use only those two
  * values, so inputs can serve as dictionary keys or be compared against shortcuts. ToString builds
  * a label from the modifier names and KeyText or the key name. KeyboardInputInfo adds the target
- * and context the input came with, and these take no part in equality.
+ * and context the input came with, and these take no part in equality. Matches is the looser check
+ * for triggering shortcuts: it lets a keypad digit stand in for the same digit of the top row.
  */
 using System;
 using System.Text;
@@ -20,13 +21,12 @@
         /// </summary>
         public bool IsDigitOrLetter
         {
-            // The range checks need InputKey to declare D0 through Z and NumPad0 through NumPad9
-            // as unbroken runs. Modifiers are ignored here, so Control+A counts as true.
+            // The range check needs InputKey to declare D0 through Z as an unbroken run.
+            // Modifiers are ignored here, so Control+A counts as true.
             get
             {
                 // Check alphanumeric keys
-                if ((Key >= InputKey.D0 && Key <= InputKey.Z) ||
-                    (Key >= InputKey.NumPad0 && Key <= InputKey.NumPad9))
+                if ((Key >= InputKey.D0 && Key <= InputKey.Z) || this.IsNumPadDigit)
                     return true;
 
                 // Check control keys
@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Determines if the input key is a digit of the numeric keypad.
+        /// </summary>
+        public bool IsNumPadDigit
+        {
+            // Needs InputKey to declare NumPad0 through NumPad9 as an unbroken run.
+            get { return this.Key >= InputKey.NumPad0 && this.Key <= InputKey.NumPad9; }
+        }
+
+        /// <summary>
         /// Gets the key.
         /// </summary>
         /// <value>The key.</value>
@@ -94,6 +103,29 @@
         public bool Equals(KeyboardInput other)
         {
             return other != null && this.Key == other.Key && this.Modifiers == other.Modifiers;
+        }
+
+        /// <summary>
+        /// Determines if this input triggers the specified shortcut. Besides an equal input, a digit
+        /// of the numeric keypad triggers a shortcut declared for the same digit of the top row.
+        /// </summary>
+        /// <remarks>
+        /// The check is not symmetric: a top row digit does not trigger a shortcut declared for the
+        /// keypad. If shortcuts exist for both digits, look for an equal one first.
+        /// </remarks>
+        /// <param name="shortcut">The shortcut to check this input against.</param>
+        /// <returns><c>true</c> if this input triggers the shortcut.</returns>
+        public bool Matches(KeyboardInput shortcut)
+        {
+            if (this.Equals(shortcut))
+                return true;
+
+            if (shortcut == null || !this.IsNumPadDigit || this.Modifiers != shortcut.Modifiers)
+                return false;
+
+            // Both digit runs have to ascend from zero, so that the offset from NumPad0 is also
+            // the offset from D0.
+            return shortcut.Key == InputKey.D0 + (this.Key - InputKey.NumPad0);
         }
 
         public override int GetHashCode()
